The lookup and loading code for memorial story open rows is harder to follow than its job warrants. Get buries three outcomes in nested branches and checks twice whether its record of missing chapters exists yet. Loading from a list, the single-row query and the full preload carry extra copies of the key and column values, and the preload builds objects for chapters it then throws away. Make these paths read plainly, with each decision made once. Callers must see no difference: same rows, same cached objects, same nulls, same exceptions, same queries.

Get has three ways to answer: the chapter is cached, it cannot be found without asking the database again, or it has to be queried. In the present code those sit inside each other, with one return at the very end, so I have to carry the state of value through every branch to know what comes back. The least obvious case is a chapter already known to be missing. No branch assigns anything there, and the result is null only because the failed TryGetValue left it so.

Much of that nesting comes from _notFounds starting out as null. Get has to ask whether the set exists before calling Contains, and again before calling Add. Neither question concerns memorial stories; both concern whether an empty set has been allocated. If the set exists from construction, both checks go away. The price is one empty HashSet per instance, even for one filled from a list that never uses it. With a single instance of this class per source, I think that is a fair trade, and the field can be readonly because nothing needs to assign it again.

With that settled, Get becomes two early exits followed by the query. A cached chapter returns its object. A null _db or a chapter in the set returns null. Otherwise _SelectOne runs, and its result goes into either the set or the dictionary. I keep the cache check first, because a chapter that was once missed can later enter the dictionary through the full preload, and the cached object must win over the recorded miss.

Take a database-backed instance where chapter 7 has no row. Today the first Get(7) misses the cache, finds _notFounds null, queries, gets null, creates the set, adds 7 and returns null. A second Get(7) finds 7 in the set and returns null without a query. Under the new lines the first call misses the cache, finds 7 absent from an empty set, queries, adds 7 and returns null, and the second call stops at the guard. That is one query in total either way. On a list-filled instance _db is null, so Get(7) gives null with no query before and after.

The other three paths have a milder form of the same problem, which is values copied into locals that add nothing. The list constructor keeps an index and a count only to reach each element, so a foreach typed as ArrayList says the same and still performs the cast that rejects an element of the wrong type. I keep the list.Count capacity, and I keep Add instead of the indexer. With Add a repeated chapter throws, as the comment above the constructor promises, whereas the indexer would quietly let the last record win.

In _SelectOne the missing statement and the failed bind both end in null, so they fit in one condition, and the short-circuit keeps BindInt from being called on a null statement. Reset still runs after Step whether or not a row came back, and it still does not run when the bind fails. Get treats a failed bind as a miss and remembers it, as it does now. That may deserve a look some day, but changing it would alter results, so I leave it alone.

The preload constructs a MemorialStoryOpen for every row before checking whether the chapter is already cached, then drops the object if it is. Suppose chapter 3 was cached by an earlier Get and the table holds 3 with 500 and 4 with 900. Today two objects are built and the one for 3 is discarded. With the check first, only the one for 4 is built, and the dictionary ends up the same, including the original object for 3. Column 1 is then read only for rows that are kept, which should be harmless because it is a plain column read.

I considered merging the two places that insert database rows into one shared helper. They differ where it matters, though: Get knows the chapter is absent and must record misses, while the preload has to check each row and never records any. A shared method would need to cover both cases and would read worse than two short bodies. I also leave _loadFromMemory and _preloaded as separate flags, since Unload and the dictionary property each ask a different question of them.

StageUtil calls Get with an int, and WorkStoryData uses dictionary with ContainsKey and the indexer, so public signatures and types stay as they are. Tests should pin that a missing chapter is queried once across two Get calls, that an object returned by Get is the same one found in dictionary afterwards, that a repeated chapter in the list still throws, and that Get on a list-filled instance returns null for an unknown chapter.

@@ -25,7 +25,7 @@
         /// Chapters that a database lookup has already failed to find, so Get does not query for
         /// them again; Unload leaves this set as it is.
         /// </summary>
-        private HashSet<int> _notFounds;
+        private readonly HashSet<int> _notFounds = new HashSet<int>();
 
         private Dictionary<int, MemorialStoryOpen> _lazyPrimaryKeyDictionary;
 
@@ -35,7 +35,17 @@
         /// Each record's first field is parsed as the chapter and used as the key; a repeated
         /// chapter makes Dictionary.Add throw, and a non-numeric field makes int.Parse throw.
         /// </summary>
-        public MasterMemorialStoryOpen(ArrayList list) : base(list) { this._lazyPrimaryKeyDictionary = new Dictionary<int, MasterMemorialStoryOpen.MemorialStoryOpen>(list.Count); for (int listCount = 0, count = list.Count; listCount < count; listCount++) { MasterMemorialStoryOpen.MemorialStoryOpen temp = new MasterMemorialStoryOpen.MemorialStoryOpen((string[])((ArrayList)list[listCount]).ToArray(typeof(string))); int key = (int)temp.chapter; this._lazyPrimaryKeyDictionary.Add(key, temp); } this._loadFromMemory = true; this._preloaded = true; }
+        public MasterMemorialStoryOpen(ArrayList list) : base(list)
+        {
+            this._lazyPrimaryKeyDictionary = new Dictionary<int, MemorialStoryOpen>(list.Count);
+            foreach (ArrayList record in list)
+            {
+                MemorialStoryOpen entry = new MemorialStoryOpen((string[])record.ToArray(typeof(string)));
+                this._lazyPrimaryKeyDictionary.Add((int)entry.chapter, entry);
+            }
+            this._loadFromMemory = true;
+            this._preloaded = true;
+        }
 
         public Dictionary<int, MasterMemorialStoryOpen.MemorialStoryOpen> dictionary { get { if (!this._preloaded) { this._ForcePreloadAllEntries(); } return this._lazyPrimaryKeyDictionary; } }
 
@@ -44,14 +54,31 @@
         /// is recorded, so each chapter is queried at most once until Unload. Without a database a
         /// chapter missing from the cache gives null.
         /// </summary>
-        public MasterMemorialStoryOpen.MemorialStoryOpen Get(int chapter) { int key = chapter; MasterMemorialStoryOpen.MemorialStoryOpen value; if (!this._lazyPrimaryKeyDictionary.TryGetValue(key, out value)) { if (null == this._db) { value = null; } else if (null == this._notFounds || !this._notFounds.Contains(key)) { value = this._SelectOne(chapter); if (null == value) { if (null == this._notFounds) { this._notFounds = new HashSet<int>(); } this._notFounds.Add(key); } else { this._lazyPrimaryKeyDictionary.Add(key, value); } } } return value; }
+        public MemorialStoryOpen Get(int chapter)
+        {
+            MemorialStoryOpen value;
+            if (this._lazyPrimaryKeyDictionary.TryGetValue(chapter, out value)) { return value; }
+            if (null == this._db || this._notFounds.Contains(chapter)) { return null; }
+
+            value = this._SelectOne(chapter);
+            if (null == value) { this._notFounds.Add(chapter); }
+            else { this._lazyPrimaryKeyDictionary.Add(chapter, value); }
+            return value;
+        }
 
         /// <summary>
         /// The chapter is bound as parameter 1 and is not among the result columns, so only
         /// openFanNum is read, from column 0, and the argument supplies the chapter; a missing
         /// statement or a failed bind gives null.
         /// </summary>
-        private MasterMemorialStoryOpen.MemorialStoryOpen _SelectOne(int chapter) { Sqlite3Plugin.PreparedQuery select = this._db.GetSelectQuery_MemorialStoryOpen(); if (null == select) { return null; } if (!select.BindInt(1, chapter)) { return null; } MasterMemorialStoryOpen.MemorialStoryOpen data = null; if (select.Step()) { int param2 = select.GetInt(0); data = new MasterMemorialStoryOpen.MemorialStoryOpen(chapter, param2); } select.Reset(); return data; }
+        private MemorialStoryOpen _SelectOne(int chapter)
+        {
+            Sqlite3Plugin.PreparedQuery select = this._db.GetSelectQuery_MemorialStoryOpen();
+            if (null == select || !select.BindInt(1, chapter)) { return null; }
+            MemorialStoryOpen data = select.Step() ? new MemorialStoryOpen(chapter, select.GetInt(0)) : null;
+            select.Reset();
+            return data;
+        }
 
         public override void Unload() { if (!this._loadFromMemory) { this._lazyPrimaryKeyDictionary.Clear(); this._preloaded = false; } }
 
@@ -59,7 +86,21 @@
         /// Column 0 is the chapter and column 1 is openFanNum; chapters already cached by Get keep
         /// their existing object.
         /// </summary>
-        private void _ForcePreloadAllEntries() { using (Sqlite3Plugin.Query select = this._db.GetSelectAllQuery_MemorialStoryOpen()) { while (select.Step()) { int col0 = select.GetInt(0); int col1 = select.GetInt(1); int key = col0; MasterMemorialStoryOpen.MemorialStoryOpen value = new MasterMemorialStoryOpen.MemorialStoryOpen(col0, col1); if (!this._lazyPrimaryKeyDictionary.ContainsKey(key)) { this._lazyPrimaryKeyDictionary.Add(key, value); } } } this._preloaded = true; }
+        private void _ForcePreloadAllEntries()
+        {
+            using (Sqlite3Plugin.Query select = this._db.GetSelectAllQuery_MemorialStoryOpen())
+            {
+                while (select.Step())
+                {
+                    int chapter = select.GetInt(0);
+                    if (!this._lazyPrimaryKeyDictionary.ContainsKey(chapter))
+                    {
+                        this._lazyPrimaryKeyDictionary.Add(chapter, new MemorialStoryOpen(chapter, select.GetInt(1)));
+                    }
+                }
+            }
+            this._preloaded = true;
+        }
 
         public class MemorialStoryOpen
         {
